Rewinding playback to the first frame with no accumulated time is written out by hand in three places: initialisation, starting playback and stopping. These copies have to stay in step whenever the playback state changes. The rewind should be defined once, and playback must behave exactly as it does now.

The component tracks its playback position with two fields: `spriteIndex`, the next frame to show, and `deltaTime`, the time built up toward the next frame. Three code paths return both to their starting values by assigning `spriteIndex = 0` and `deltaTime = 0f` directly. Awake sets the defaults. `_Play` rewinds before the first tick. `Stop` clears both after hiding the image. The rewind means the same thing in all three. If the playback state ever gains a field, for example a direction or a loop counter, each copy has to be found and changed. Missing one would leave `Stop` and `_Play` disagreeing about what "from the start" means.

I plan to add one small private method that resets those two fields, and call it from all three places. I considered folding `Stop` into `_Play`, or the reverse, but they do different things. One enables the image, shows `sprites[0]` and sets `isInPlay` to true. The other disables the image and sets it to false. Only the index and time reset is truly shared. I also leave the `deltaTime = 0f` at the end of `UpdateFrame` alone. That line drops leftover time after a frame advances and must not touch `spriteIndex`, so the new method does not fit there.

`Pause` and `Resume` stay unchanged. Their whole point is to keep the index and elapsed time, as the comment in `Pause` says. In `_Play`, the rewind now comes after `isInPlay = true`, just as the two assignments do today. Nothing reads those fields between those statements, so the order makes no difference. The `//默认值` remark in Awake moves onto the call, because that call now supplies the defaults.

As an example, suppose `Stop` is called while `spriteIndex` is 5 and `deltaTime` is 0.02. Today both become 0 and 0f, and the same holds after the change. Likewise, `Play` after a pause at index 3 still shows `sprites[0]` and restarts from index 0 with no accumulated time. A test should check that after both `Stop` and `Play`, the next tick shows `sprites[0]` once a full `frameDuration` has passed. It should also check that `Pause` followed by `Resume` continues from the saved index.

@@ -60,8 +60,7 @@
         // A rate of 30 gives about 0.033 seconds per frame; zero or negative rates fall back to 30
         // first.
         frameDuration = 1f / frame_Second;
-        deltaTime = 0f;
-        spriteIndex = 0; //默认值
+        ResetProgress(); //默认值
     }
 
     private void OnEnable()
@@ -128,8 +127,7 @@
         // 0, the first tick shows sprites[0] again, so it stays on screen for two frame durations.
         img.sprite = sprites[0];
         isInPlay = true;
-        spriteIndex = 0;
-        deltaTime = 0f;        
+        ResetProgress();
     }
 
     public void Play(System.Action complete = null)
@@ -143,6 +141,12 @@
     {
         img.enabled = false;
         isInPlay = false;
+        ResetProgress();
+    }
+
+    /// <summary>回到第一帧并清空累计时间</summary>
+    private void ResetProgress()
+    {
         spriteIndex = 0;
         deltaTime = 0f;
     }
